The synthetic map writer lays down the tag paths and the strings as bare runs of null-terminated text, but never writes the tables of offsets that go with them. The header slot at 716 points just past the path table, where only padding and the start of the strings lie, and the slot at 364 stays zero. Any reader that looks up a path or a string by its number therefore reads garbage from these maps. The builder should write both offset tables and fill in their header slots. Tests should also be able to learn where each entry was placed.

Today `Write` emits the metas, then the tag paths one after another with a trailing null each, pads to four bytes, then does the same for `Strings`. In the header it records the string count at 356, the string table size at 360 and its offset at 368. For the paths it records the count at 704, the table offset at 708, the size at 712, and `fileTableOffset + fileTableSize` at 716. Offset 364, which sits between the string size and the string offset, is never written and stays zero from the initial `new byte[metaStart]`.

So the value at 716 names a place right after the last path's null, and the builder writes no offsets there itself. What a reader finds at that spot is the zero padding from `Pad(w)` followed by the first bytes of the first string. A reader that treats 716 as an array of path offsets and reads entry i there gets a number assembled from those bytes. A reader that follows 364 to the string offsets lands on offset zero, the "head" magic. The maps this builder makes are only consistent for readers that walk the tables sequentially, and that is probably how the present readers work. It also means a reader that jumps to entry i through an index cannot be tested against these maps at all.

What I want is for both tables to carry their index. After the path table comes one int per tag, giving where that tag's path starts relative to the table start. The string table gets an index of its own, and its position goes into 364. I am keeping the header value at 716 exactly as it is computed now, which is the first byte after the path table. I just give it a name, `fileIndexOffset`, and make sure the index really sits there. I do not pad between the path table and its index. Padding there would move the 716 value, and BinaryReader has no trouble with unaligned ints. After the path index the existing `Pad(w)` still aligns the start of the strings.

For the strings I write the table first, pad, and then write its index at the aligned position that goes into 364. I could compute the string offsets up front and put the index before the table. But the offsets can only be known once each entry's length has been measured, so writing the table and collecting offsets in the same pass is simpler. It also lets one helper serve both tables. That helper, `WriteTable`, writes each entry as ASCII with a null, records its start relative to the table's first byte, and returns the table size. A second small helper, `WriteIndex`, writes the collected offsets as ints. The two loops in `Write` that spell out the null-terminated writing by hand go away in favour of these. The sizes they return are the same values the old `ms.Position` subtractions gave, because the index is written after the size is measured.

Take the sample map. Its first path is `levels\sample\sample`, which is 20 characters and so takes 21 bytes with its null. The second, `objects\weapons\rifle\rifle`, is 27 characters and takes 28 bytes. Under the present lines, the int at 716 reads whatever padding and string bytes follow the path table. Under the new lines, that position holds 0, then 21, then 49, and so on for all five tags, followed by padding to four bytes. The string table then starts at the aligned position after that. The value at 368 moves up by the 20 bytes of the path index plus any difference in padding, but it is still read from the header, so readers that honour 368 are unaffected.

With an empty `Strings` list, `WriteTable` returns 0 and collects nothing. The string index is then zero bytes long, and 364 holds the position just past the padded string table, which is also the end of the file. That is a consistent, empty index, not a dangling pointer. The file length written at 8 is taken from `ms.Length` after everything is written, so it grows to include both indexes without any further change.

Tests will want to check a reader's lookups against what the builder did, not recompute the offsets by hand. So I add two read-only properties, `PathOffsets` and `StringOffsets`. They are set at the end of layout in `Write` to the collected lists, wrapped with `AsReadOnly` so a test cannot change them. The constructor starts them as empty lists, so a builder that has not written yet does not hand out null. They describe the last write only. That is enough, because the sample helper builds a fresh builder each time.

I considered exposing absolute file positions rather than offsets relative to each table. But the index entries themselves are relative. Handing tests the same numbers that sit in the file lets an assertion compare a reader's parsed index to `PathOffsets` directly. A test can still add the header's table offset if it wants absolute positions.

Nothing that callers use today changes. `IndexOffset`, `PrimaryMagic`, `SecondaryBase` and the metas' layout come before the path table, so `raws`, the index header and the tag entries are identical. The sbsp magic and the scenario's raw offset that the map tests assert on are still the same. The index offset and object index offset are still 2048 and 2080. `AddTag`, `Strings`, `Bytes` and `Write(path)` keep their signatures. The sample map keeps adding its strings and tags the same way.

The class comment says what the file holds: the header, index, metas, tag paths and strings. That becomes incomplete, so I extend it to say that each of the two text tables is followed by its index. The sbsp restriction on the first tag stays, because it concerns the metas and the secondary magic, which I am not touching.

`tags.ConvertAll(tag => tag.Item2)` gives me a `List<string>` of the paths to hand to `WriteTable`. `ConvertAll` is on `List<T>` in the standard library, so no new import is needed. `IList<int>` and `IEnumerable<string>` come from the `System.Collections.Generic` namespace the file already uses.

A test should pin down a few things. For the sample map, the int at the header's 716 offset should be 0 and the next should be 21. The array there should equal `PathOffsets`. The value at 364 should point to an array equal to `StringOffsets`, and following each entry from 368 should land on the matching string. A map with no strings should still load, with 364 equal to the file length.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes a small synthetic map laid out as MapHeader, MapIndex and TagList read it: the
     /// 2048-byte header, the index header and its 16-byte tag entries, the metas, the tag paths
-    /// and the strings. The first tag must not be an sbsp, whose meta uses the primary magic.
+    /// followed by their index of offsets, and the strings followed by theirs. The first tag must
+    /// not be an sbsp, whose meta uses the primary magic.
     /// </summary>
     public class MapBuilder
     {
@@ -22,10 +23,24 @@
         public string Name { get; set; }
         public List<string> Strings { get; private set; }
 
+        /// <summary>
+        /// The offset of each tag path from the start of the path table, in tag order, as the
+        /// last call to Write laid them out.
+        /// </summary>
+        public IList<int> PathOffsets { get; private set; }
+
+        /// <summary>
+        /// The offset of each string from the start of the string table, in the order of Strings,
+        /// as the last call to Write laid them out.
+        /// </summary>
+        public IList<int> StringOffsets { get; private set; }
+
         public MapBuilder(string name)
         {
             Name = name;
             Strings = new List<string>();
+            PathOffsets = new List<int>();
+            StringOffsets = new List<int>();
         }
 
         /// <summary>
@@ -64,15 +79,19 @@
                 Pad(w);
             }
             int fileTableOffset = (int)ms.Position;
-            foreach (var tag in tags)
-                w.Write(Encoding.ASCII.GetBytes(tag.Item2 + "\0"));
-            int fileTableSize = (int)ms.Position - fileTableOffset;
+            List<int> paths = new List<int>();
+            int fileTableSize = WriteTable(w, tags.ConvertAll(tag => tag.Item2), paths);
+            int fileIndexOffset = (int)ms.Position;
+            WriteIndex(w, paths);
             Pad(w);
             int stringsOffset = (int)ms.Position;
-            foreach (string s in Strings)
-                w.Write(Encoding.ASCII.GetBytes(s + "\0"));
-            int stringsSize = (int)ms.Position - stringsOffset;
+            List<int> strings = new List<int>();
+            int stringsSize = WriteTable(w, Strings, strings);
             Pad(w);
+            int stringIndexOffset = (int)ms.Position;
+            WriteIndex(w, strings);
+            PathOffsets = paths.AsReadOnly();
+            StringOffsets = strings.AsReadOnly();
 
             w.Seek(IndexOffset, SeekOrigin.Begin);
             w.Write(PrimaryMagicConstant);
@@ -101,13 +120,14 @@
             Put(w, 24, fileTableOffset - metaStart);
             Put(w, 356, Strings.Count);
             Put(w, 360, stringsSize);
+            Put(w, 364, stringIndexOffset);
             Put(w, 368, stringsOffset);
             Put(w, 408, Encoding.ASCII.GetBytes(Name));
             Put(w, 444, Encoding.ASCII.GetBytes(tags[0].Item2));
             Put(w, 704, count);
             Put(w, 708, fileTableOffset);
             Put(w, 712, fileTableSize);
-            Put(w, 716, fileTableOffset + fileTableSize);
+            Put(w, 716, fileIndexOffset);
             Put(w, 2044, Encoding.ASCII.GetBytes("foot"));
             File.WriteAllBytes(path, ms.ToArray());
         }
@@ -116,6 +136,27 @@
         {
             while (w.BaseStream.Position % 4 != 0)
                 w.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Writes each entry as a null-terminated ASCII string, records where it starts relative
+        /// to the first one, and returns the size of the table.
+        /// </summary>
+        private static int WriteTable(BinaryWriter w, IEnumerable<string> entries, List<int> offsets)
+        {
+            int start = (int)w.BaseStream.Position;
+            foreach (string entry in entries)
+            {
+                offsets.Add((int)w.BaseStream.Position - start);
+                w.Write(Encoding.ASCII.GetBytes(entry + "\0"));
+            }
+            return (int)w.BaseStream.Position - start;
+        }
+
+        private static void WriteIndex(BinaryWriter w, List<int> offsets)
+        {
+            foreach (int offset in offsets)
+                w.Write(offset);
         }
 
         private static void Put(BinaryWriter w, int position, int value)
